The update tests prove less than their names say. The version check is only asked about a very old app, the served version and one minor step up, so a faulty comparison of version numbers could pass. The installer test compares the file's length and the final progress value, but not its content or earlier progress. The rejection test looks for a missing file without showing that it was ever there. Please make these tests pin the behaviour they claim to cover, and have them leave no downloaded installer in the temp folder.

I start with what the update check test establishes. OfferedUpdate asks on behalf of "0.0.1" and expects an offer, then the loop asks for the served version and for the same major with the minor raised by one, and expects none. Those are sensible points, but they sit where almost any comparison gives the right answer. The distance from "0.0.1" to a real release is large, and a single minor step rarely exposes a wrong ordering.

Suppose 2.3 is served. The loop tries "2.3" and "2.4". If the service compared versions as text, "0.0.1" would sort below "2.3" and "2.4" above it, so the test would pass. If it compared only the minor parts, 0 is below 3 and 4 is above it, so the test would pass again. Both mistakes matter to a user, because either one can offer a downgrade or hide a release.

I therefore want two more versions above the served one. With 2.3 served, raising the minor by ten gives "2.13", which is newer as a number but older as text, since the character 1 sorts before 3. Raising the major and resetting the minor gives "3.0", which is newer although its minor is lower. A text comparison would make an offer for the first, a minor-only comparison for the second, and the assertion of null fails in either case. How sharp the text case is depends on the served minor: with a minor of 0 or 1 the longer number also sorts later as text, so it is then merely one more valid case.

The lower side needs a near neighbour too. Today the only version that receives an offer is "0.0.1", so a check that offered an update only across major versions would go unnoticed. I ask for one minor step down, "2.2" when 2.3 is served. When the served minor is 0 there is no such step, so I go to the previous major with minor 99, for example "1.99" below 2.0. That fallback assumes the served major is at least 1 whenever its minor is 0, which is probably true of the stand-in manifest but worth a look.

For the older version I compare the offered version string with the one OfferedUpdate returned, instead of asserting only that something came back. That pins that the same release is offered from near and from far. It also puts a positive answer right before the run of negative ones, which helps because a check that failed quietly would probably leave AvailableUpdate null as well, and null is exactly what the loop expects.

All these questions have the same shape: resolve the service, check a version, read the offer. The present code writes that out in OfferedUpdate and again in the loop, and a third copy would be clumsy. I give it one helper, UpdateFor, which returns the offer or null, and OfferedUpdate becomes the "0.0.1" case asserted to be an UpdateInfo. The fresh resolve stays inside the helper, because the existing comment says a typed client is made anew each time and therefore starts with no offer. Reusing one instance would let an earlier offer blur a later result.

A theory with inline data would be the usual way to list versions in xUnit, but the interesting values derive from whatever the server offers, and attributes cannot know that. Writing "2.3" and its neighbours as constants would tie the test to one manifest. Computing them from the parsed version keeps the approach the loop already takes.

The installer test has a similar gap. It compares FileSizeBytes with the length on disk, so a file of the right size with wrong bytes would satisfy it. I compute the SHA-256 of the saved file in the test and compare it with info.Sha256, ignoring case because hex digits may be written either way. This is independent of the service's own verification, which is the point: the test then states for itself that the path handed back holds the offered content.

Progress is recorded today in one variable that every report overwrites. Reports of 0.2, 0.8, 0.5, 1.0 leave 1.0 and pass, although a progress bar driven by them would jump backwards. If I keep every report in a list, the same sequence differs from its sorted copy and fails, while 0.2, 0.5, 0.8, 1.0 passes. I also require each value to lie between 0.0 and 1.0, which chiefly guards against a negative start, and I keep the demand that the last one is exactly 1.0. With no reports at all, LastOrDefault yields 0.0, so the test still fails as a plain assertion.

The rejection test expects an InvalidOperationException and then the absence of a fixed file name in the temp folder. If the service saved under another name, that absence would hold without any deletion having happened. I first let the correct download succeed, keep the returned path and assert that the file exists there. Only then do I replace the hash and expect the exception, after which the file at that path must be gone. The existing assertion on the fixed name stays as it is.

That approach costs a second download and relies on the service writing straight to the final path. If it saved under a temporary name and moved the file only after verification, the earlier good copy could survive the rejected attempt and the test would fail. The existing comment speaks of removing the downloaded installer, so direct writing is probably what happens, but I should confirm it when running against the stand-ins.

Finally, a successful download currently stays in the temp folder, and the rejection test now makes one as well. Since xUnit creates an instance per test, a field for the path and a Dispose on the class are enough to clean up even when an assertion fails. File.Delete accepts a file that is already gone, so the rejection test needs no special case. I leave the app container alone, because disposing it could bring in shutdown behaviour that these tests are not about.

@@ -8,6 +8,7 @@
 using DataProvider.Models;
 using DataProvider.Services;
 using Microsoft.Extensions.DependencyInjection;
+using System.Security.Cryptography;
 
 namespace DALRIRA.Tests.DataProvider;
 
@@ -18,7 +19,7 @@
 /// the file it writes). The services read these settings once per process, so they are set before
 /// the test run.
 /// </summary>
-public class OutsideServerTests
+public class OutsideServerTests : IDisposable
 {
     /// <summary>
     /// xUnit creates a new class instance for every test, so each test builds its own app
@@ -26,18 +27,35 @@
     /// </summary>
     private readonly IServiceProvider _services = MauiProgram.CreateMauiApp().Services;
 
+    /// <summary>The path of the installer a test downloaded, if any.</summary>
+    private string? _installer;
+
+    /// <summary>Keeps a downloaded installer from outliving its test in the temp folder.</summary>
+    public void Dispose()
+    {
+        if (_installer is not null)
+        {
+            File.Delete(_installer);
+        }
+    }
+
     private static string Setting(string name) =>
         Environment.GetEnvironmentVariable(name)
         ?? throw new InvalidOperationException($"{name} is not set: start the stand-ins and set it as .ci/run does.");
 
-    private async Task<UpdateInfo> OfferedUpdate()
+    /// <summary>The update offered to an app of the given version, or null when there is none.</summary>
+    private async Task<UpdateInfo?> UpdateFor(string current)
     {
         Setting("DALRIRA_UPDATE_MANIFEST_URL");
+        // A typed client is made anew for each resolve, so every check starts with no offer.
         var check = _services.GetRequiredService<UpdateCheckService>();
-        // "0.0.1" is low enough that the served version must be newer, so an offer is expected.
-        await check.CheckAsync("0.0.1");
-        return Assert.IsType<UpdateInfo>(check.AvailableUpdate);
+        await check.CheckAsync(current);
+        return check.AvailableUpdate;
     }
+
+    // "0.0.1" is low enough that the served version must be newer, so an offer is expected.
+    private async Task<UpdateInfo> OfferedUpdate() =>
+        Assert.IsType<UpdateInfo>(await UpdateFor("0.0.1"));
 
     [Fact]
     public async Task The_update_check_offers_only_a_newer_version()
@@ -46,15 +64,26 @@
         Assert.NotEmpty(offered.Notes);
 
         var served = Version.Parse(offered.Version);
-        // Checks the served version itself and one minor step above it, for example "2.3" and then
-        // "2.4" when 2.3 is served. Neither is older than the served version, so no offer may
-        // appear.
-        foreach (var current in new[] { offered.Version, $"{served.Major}.{served.Minor + 1}" })
+        // Just below the served version, for example "2.2" when 2.3 is served and "1.99" when 2.0
+        // is, the same update must be offered.
+        var older = served.Minor > 0
+            ? $"{served.Major}.{served.Minor - 1}"
+            : $"{served.Major - 1}.99";
+        Assert.Equal(offered.Version, (await UpdateFor(older))?.Version);
+
+        // Checks the served version itself and versions above it, for example "2.3" and then "2.4",
+        // "2.13" and "3.0" when 2.3 is served. As text "2.13" would sort below "2.3", and "3.0" has
+        // the lower minor part, but none is older than the served version, so no offer may appear.
+        var notOlder = new[]
         {
-            // A typed client is made anew for each resolve, so this check starts with no offer.
-            var check = _services.GetRequiredService<UpdateCheckService>();
-            await check.CheckAsync(current);
-            Assert.Null(check.AvailableUpdate);
+            offered.Version,
+            $"{served.Major}.{served.Minor + 1}",
+            $"{served.Major}.{served.Minor + 10}",
+            $"{served.Major + 1}.0",
+        };
+        foreach (var current in notOlder)
+        {
+            Assert.Null(await UpdateFor(current));
         }
     }
 
@@ -63,26 +92,35 @@
     {
         var info = await OfferedUpdate();
         var install = _services.GetRequiredService<UpdateInstallService>();
-        var progress = 0.0;
-        install.ProgressChanged += p => progress = p;
+        var reports = new List<double>();
+        install.ProgressChanged += p => reports.Add(p);
 
-        var path = await install.DownloadAndVerifyAsync(info);
+        _installer = await install.DownloadAndVerifyAsync(info);
 
-        Assert.Equal(info.FileSizeBytes, new FileInfo(path).Length);
-        // The last progress report must be exactly 1.0, which marks completion.
-        Assert.Equal(1.0, progress);
+        Assert.Equal(info.FileSizeBytes, new FileInfo(_installer).Length);
+        var sha256 = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(_installer)));
+        Assert.Equal(info.Sha256, sha256, ignoreCase: true);
+        // Progress is a fraction that never falls back. The last report must be exactly 1.0, which
+        // marks completion.
+        Assert.All(reports, p => Assert.InRange(p, 0.0, 1.0));
+        Assert.Equal(reports.OrderBy(p => p), reports);
+        Assert.Equal(1.0, reports.LastOrDefault());
     }
 
     [Fact]
     public async Task An_installer_whose_SHA256_differs_is_deleted()
     {
         var info = await OfferedUpdate();
-        info.Sha256 = new string('0', 64);
         var install = _services.GetRequiredService<UpdateInstallService>();
+        // A good download comes first, so the path checked below is one where an installer was.
+        _installer = await install.DownloadAndVerifyAsync(info);
+        Assert.True(File.Exists(_installer));
 
         // A hash mismatch must throw and must also remove the downloaded installer from the temp
         // folder.
+        info.Sha256 = new string('0', 64);
         await Assert.ThrowsAsync<InvalidOperationException>(() => install.DownloadAndVerifyAsync(info));
+        Assert.False(File.Exists(_installer));
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), $"NORBERELCalcs-Setup_{info.Version}.exe")));
     }
 
